A way tagged only natural=water gets no entity at all, and a closed building, lake or land-use outline is not reported as an area unless it also carries area=yes or leisure=park.

Ways should be classified as mappers tag them:
- Unspecified water is a lake, or sea when place says sea or ocean.
- Water detailed as river, stream or canal is a river, and so is waterway=riverbank.
- Closed outlines of surface features are areas, while roads, coastlines and similar lines are not.
- An explicit area=no is respected, even on a park.

Everything else should classify as it does today.

The class answers two questions about what a way depicts: which entity it is, and whether it is an area. Both answers come from tags, and both have holes in very ordinary data. I want to close those holes together, because the same outline tends to fall into both.

Entity walks a long else-if chain. When it reaches natural=water it enters a nested chain that looks at the water tag, and only eight values are recognised there. Nothing catches the rest, so a way tagged natural=water with no water tag leaves the field at None. None also means "not yet computed", so the chain runs again on every access. The outer Unknown fallback is never reached, because the natural=water branch has already been taken.

IsArea is narrower still. It returns true for area=yes or leisure=park and false for everything else, without looking at whether the way is closed. A building footprint is a surface by any reading, yet it only counts if someone added a redundant area=yes. An explicit area=no is not consulted either, so a park that carries it is still called an area.

Take a way with nodes 10, 11, 12, 10 and the single tag natural=water. Today no rule before natural=water applies, the nested chain finds nothing, and Entity gives None; IsArea finds neither of its two patterns and gives false. With the new rules, the water lookup finds no detail, place is absent, and the answer falls to Lake. The ring has four entries and natural=water is not among the excluded linear values, so IsArea gives true.

A second case is nodes 1, 2, 3, 4, 1 with building=yes. Entity is Building before and after. IsArea goes from false to true. If the same way carries area=no as well, it is false under both, but afterwards it is false because the mapper said so rather than by accident.

I could add a final else to the nested chain and a few more patterns to IsArea. That fixes the None result, but the area side needs around fifteen tag names, some with exceptions, and a run of if statements in that style is hard to check. Ordered tables suit this better: each row states one tagging convention and the evaluation code stays short. The entity rows keep the order of the present chain, so a way with both railway and highway is still Rail.

For water I keep precedence deliberately conservative. The values recognised today keep their results: cove gives Sea and the other seven give Lake. I add river, stream and canal as River, since they describe the same things as the waterway values already mapped there, and riverbank joins those waterway values for the same reason. The place check for sea and ocean comes after the water detail but before the Lake fallback. That way natural=water with water=lake stays Lake whatever place says, while natural=water with place=sea, which is None today, becomes Sea.

With that fallback, every tagged way gets something other than None. None then means only "no tags" or "not computed yet", and the cached field works for all tagged ways. The remark beside the field that describes the re-evaluation stops being true and has to be rewritten.

For areas the order of questions matters. An explicit area=yes wins first, as now, even on an open way. Then area=no ends the matter. Then leisure=park still counts regardless of closure, because that is what it does today and I see no reason to take it away from callers. Only after those do the new rules apply, and only to a proper ring. IsClosed alone is too weak for that: it accepts a two-node way that repeats one id. A triangle needs three corners plus the repeated start, so the ring test asks for at least four entries. IsClosed itself keeps its meaning.

The area rules come in three shapes. Some names always describe surfaces, such as building or landuse. Others do so with exceptions: natural excludes coastline, cliff and similar, and leisure excludes track. A third group is linear except for a few values, such as highway, where only services and rest_area qualify. A roundabout tagged highway=primary therefore stays a line. A value of no, as in building=no, never makes an area under any shape. Barrier has no row, so a fence around a plot stays a line unless another tag names the surface. I leave building=no mapped to the Building entity, since that is today's result and a separate question.

The code that joins ways in the file class skips any way that is closed or an area. The new area rules only fire on closed ways, so they cannot make it skip an open one it now joins. The exception is an open leisure=park way with area=no, which is skipped now and becomes eligible; that follows from respecting the tag. The same class also compares the entities of two ways, where plain water and detailed lakes now agree, so probably a few more shoreline pieces join. Whether anything elsewhere treats None as "water of some kind" still has to be checked.

The rules read the tag array directly, and that array is null when no tags were found. Both properties therefore test TagCount before evaluating any rule. I use the HasTagName calls the chain already uses, so value comparison behaves as it does there, and I keep the Matches calls for the explicit area and park patterns.

RemoveTags and Merge both construct new instances, so nothing cached can leak across. The result is classified from its own tags and nodes. That gives a pleasant consequence for merging: two open halves of a landuse outline are not areas, but the ring they form is, provided the tag is carried over. It is worth stating next to both methods, since classification now depends on node order and not just on tags.

Tests should pin the two examples above, plus natural=water with each of river, cove, an unlisted value such as basin, and place=ocean. On the area side they should cover area=yes on an open way, area=no on a park, a closed highway=primary, a closed natural=coastline, building=no, and a three-entry way such as 1, 2, 1 with landuse=grass, which must not be an area. A way with both railway and highway should still give Rail, and one without tags should give None and false.

@@ -1,7 +1,8 @@
 /*
  * Parses an OSM way element into an immutable record: an id, an ordered list of node ids that
  * refer to nodes by their Id, and optional tags. It derives from these whether the way is closed,
- * whether it is an area and which entity it represents, and caches the entity. RemoveTags and
+ * whether it is an area and which entity it represents, reading the last two from the rule tables
+ * at the top of the class, and caches the entity. RemoveTags and
  * Merge build new instances through the private constructor instead of changing this one.
  */
 using System.Collections.Generic;
@@ -16,6 +17,55 @@
   public class OsmWay
   {
     /// <summary>
+    /// Entity rules in order of precedence. The first rule that applies wins, so a way tagged with
+    /// both railway and highway becomes Rail.
+    /// </summary>
+    static readonly EntityRule[] FeatureRules =
+    {
+      new EntityRule(OsmEntity.Rail, "railway"),
+      new EntityRule(OsmEntity.Road, "highway"),
+      new EntityRule(OsmEntity.Barrier, "barrier"),
+      new EntityRule(OsmEntity.Building, "building"),
+      new EntityRule(OsmEntity.Boundary, "boundary"),
+      new EntityRule(OsmEntity.River, "waterway", "river", "stream", "canal", "riverbank")
+    };
+
+    /// <summary>
+    /// Rules for the water tag, which refines natural=water. They are only consulted for ways that
+    /// carry natural=water and that none of the feature rules claimed.
+    /// </summary>
+    static readonly EntityRule[] WaterRules =
+    {
+      new EntityRule(OsmEntity.Lake, "water", "lake", "pond", "lagoon", "reservoir", "oxbow", "reflecting_pool", "moat"),
+      new EntityRule(OsmEntity.Sea, "water", "cove"),
+      new EntityRule(OsmEntity.River, "water", "river", "stream", "canal")
+    };
+
+    /// <summary>
+    /// Rules that tell which closed ways outline a surface. One applicable rule is enough, so the
+    /// order is irrelevant. Names that are absent here, such as barrier, describe lines even when
+    /// the way is closed.
+    /// </summary>
+    static readonly AreaRule[] AreaRules =
+    {
+      AreaRule.Any("building"),
+      AreaRule.Any("landuse"),
+      AreaRule.Any("amenity"),
+      AreaRule.Any("boundary"),
+      AreaRule.Any("place"),
+      AreaRule.Any("tourism"),
+      AreaRule.Any("shop"),
+      AreaRule.Except("leisure", "track", "slipway"),
+      AreaRule.Except("natural", "coastline", "cliff", "ridge", "arete", "tree_row"),
+      AreaRule.Except("man_made", "cutline", "embankment", "pipeline", "breakwater", "groyne"),
+      AreaRule.Except("aeroway", "runway", "taxiway"),
+      AreaRule.Only("waterway", "riverbank", "dock", "boatyard"),
+      AreaRule.Only("railway", "station", "platform", "roundhouse", "turntable"),
+      AreaRule.Only("highway", "services", "rest_area"),
+      AreaRule.Only("power", "plant", "substation")
+    };
+
+    /// <summary>
     /// Node ids are kept in path order. Parsing guarantees at least two, and Merge produces at
     /// least three, so the indexers in IsClosed, FirstNode and LastNode always have elements to
     /// read.
@@ -23,6 +73,7 @@
     readonly long[] _nodes;
     /// <summary>
     /// This is null when parsing finds no tags; TagCount and Tags treat null the same as empty.
+    /// The rule tables read the array directly, so Entity and IsArea test TagCount first.
     /// </summary>
     readonly OsmTag[] _tags;
 
@@ -102,24 +153,53 @@
     public bool IsClosed
     {
       // A way is closed when its first and last node ids are equal, so a two-node way that repeats
-      // one id counts as closed.
+      // one id counts as closed. IsRing is the stricter test.
       get { return (_nodes[0] == _nodes[_nodes.Length - 1]); }
     }
 
+    /// <summary>
+    /// Gets whether the way is closed and has enough nodes to enclose a surface. The smallest such
+    /// outline is a triangle: three corners plus the repeated first node.
+    /// </summary>
+    private bool IsRing
+    {
+      get { return (IsClosed && _nodes.Length >= 4); }
+    }
+
+    /// <summary>
+    /// Gets whether this way outlines a surface rather than tracing a line.
+    /// </summary>
     public bool IsArea
     {
       get
       {
-        // A way is an area when any tag matches area=yes or leisure=park; a way with no tags is
-        // never an area.
+        // A way with no tags is never an area.
+        if (TagCount == 0)
+          return (false);
+
+        // An explicit area tag settles the question, whatever the other tags say.
         OsmTag matchArea = new OsmTag("area", "yes");
         if (matchArea.Matches(Tags))
           return (true);
 
+        OsmTag matchNoArea = new OsmTag("area", "no");
+        if (matchNoArea.Matches(Tags))
+          return (false);
+
+        // Parks count as areas even when their outline is open.
         OsmTag matchLeisurePark = new OsmTag("leisure", "park");
         if (matchLeisurePark.Matches(Tags))
           return (true);
 
+        if (!IsRing)
+          return (false);
+
+        foreach (AreaRule rule in AreaRules)
+        {
+          if (rule.Applies(_tags))
+            return (true);
+        }
+
         return (false);
       }
     }
@@ -184,9 +264,8 @@
     }
 
     /// <summary>
-    /// None marks "not yet computed". Results other than None are cached, but a natural=water way
-    /// whose water tag fits none of the listed values stays None and is re-evaluated on each
-    /// access.
+    /// None marks "not yet computed" and is also the answer for a way without tags. A tagged way
+    /// always gets another value, Unknown at the least, so its result is cached on first access.
     /// </summary>
     OsmEntity _entity;
     public OsmEntity Entity
@@ -199,52 +278,48 @@
         if (TagCount == 0)
           return (OsmEntity.None);
 
-        // The first rule that matches wins, so the order sets precedence. For example, a way
-        // tagged with both railway and highway becomes Rail.
-        if (_tags.HasTagName("railway"))
-          _entity = OsmEntity.Rail;
-        else if (_tags.HasTagName("highway"))
-          _entity = OsmEntity.Road;
-        else if (_tags.HasTagName("barrier"))
-          _entity = OsmEntity.Barrier;
-        else if (_tags.HasTagName("building"))
-          _entity = OsmEntity.Building;
-        else if (_tags.HasTagName("boundary"))
-          _entity = OsmEntity.Boundary;
-        else if (_tags.HasTagName("waterway", "river"))
-          _entity = OsmEntity.River;
-        else if (_tags.HasTagName("waterway", "stream"))
-          _entity = OsmEntity.River;
-        else if (_tags.HasTagName("waterway", "canal"))
-          _entity = OsmEntity.River;
-        else if (_tags.HasTagName("natural", "water"))
-        {
-          if (_tags.HasTagName("water", "lake"))
-            _entity = OsmEntity.Lake;
-          else if (_tags.HasTagName("water", "pond"))
-            _entity = OsmEntity.Lake;
-          else if (_tags.HasTagName("water", "lagoon"))
-            _entity = OsmEntity.Lake;
-          else if (_tags.HasTagName("water", "reservoir"))
-            _entity = OsmEntity.Lake;
-          else if (_tags.HasTagName("water", "oxbow"))
-            _entity = OsmEntity.Lake;
-          else if (_tags.HasTagName("water", "reflecting_pool"))
-            _entity = OsmEntity.Lake;
-          else if (_tags.HasTagName("water", "moat"))
-            _entity = OsmEntity.Lake;
-          else if (_tags.HasTagName("water", "cove"))
-            _entity = OsmEntity.Sea;
-        }
-        else if (_tags.HasTagName("place", "sea"))
-          _entity = OsmEntity.Sea;
-        else if (_tags.HasTagName("place", "ocean"))
-          _entity = OsmEntity.Sea;
-        else
-          _entity = OsmEntity.Unknown;
+        _entity = Classify(_tags);
 
         return (_entity);
       }
+    }
+
+    /// <summary>
+    /// Determines the entity for a non-empty set of tags. The result is never None.
+    /// </summary>
+    private static OsmEntity Classify(OsmTag[] tags)
+    {
+      foreach (EntityRule rule in FeatureRules)
+      {
+        if (rule.Applies(tags))
+          return (rule.Entity);
+      }
+
+      bool isWater = tags.HasTagName("natural", "water");
+      if (isWater)
+      {
+        foreach (EntityRule rule in WaterRules)
+        {
+          if (rule.Applies(tags))
+            return (rule.Entity);
+        }
+      }
+
+      if (tags.HasTagName("place", "sea") || tags.HasTagName("place", "ocean"))
+        return (OsmEntity.Sea);
+
+      // Water without any recognised detail is taken to be a lake.
+      return (isWater ? OsmEntity.Lake : OsmEntity.Unknown);
+    }
+
+    private static bool HasAnyValue(OsmTag[] tags, string name, string[] values)
+    {
+      foreach (string value in values)
+      {
+        if (tags.HasTagName(name, value))
+          return (true);
+      }
+      return (false);
     }
 
     ///<summary>Returns the string representation of this node.</summary>
@@ -259,6 +334,7 @@
     /// <param name="tags">Tags to remove.</param>
     /// <returns>A <see cref="OsmWay"/> with the new tag collection,
     /// or <b>this</b> OsmWay if no modifications were necessary.</returns>
+    /// <remarks>A new way derives Entity and IsArea from the tags that remain.</remarks>
     public OsmWay RemoveTags(IEnumerable<OsmTag> tags)
     {
       if (TagCount == 0)
@@ -334,9 +410,80 @@
         }
       }
 
-      // The merged way always takes wayA's Id, even when the swap placed B's nodes first.
+      // The merged way always takes wayA's Id, even when the swap placed B's nodes first. It is
+      // classified anew, so two open halves of a landuse outline can join into an area.
       OsmWay joinedWay = new OsmWay(wayA.Id, joined, tags);
       return (joinedWay);
     }
+
+    /// <summary>
+    /// Ties an entity to a tag name and, when values are given, to those values only.
+    /// </summary>
+    private sealed class EntityRule
+    {
+      readonly string _name;
+      readonly string[] _values;
+
+      public EntityRule(OsmEntity entity, string name, params string[] values)
+      {
+        Entity = entity;
+        _name = name;
+        _values = values;
+      }
+
+      public OsmEntity Entity { get; }
+
+      public bool Applies(OsmTag[] tags)
+      {
+        if (_values.Length == 0)
+          return (tags.HasTagName(_name));
+
+        return (HasAnyValue(tags, _name, _values));
+      }
+    }
+
+    /// <summary>
+    /// Tells for one tag name which of its values describe a surface when the way is closed.
+    /// </summary>
+    private sealed class AreaRule
+    {
+      readonly string _name;
+      readonly string[] _values;
+      /// <summary>
+      /// True when the listed values are the areas, false when they are the exceptions.
+      /// </summary>
+      readonly bool _listedAreAreas;
+
+      private AreaRule(string name, string[] values, bool listedAreAreas)
+      {
+        _name = name;
+        _values = values;
+        _listedAreAreas = listedAreAreas;
+      }
+
+      public static AreaRule Any(string name)
+      {
+        return (new AreaRule(name, new string[0], false));
+      }
+
+      public static AreaRule Only(string name, params string[] values)
+      {
+        return (new AreaRule(name, values, true));
+      }
+
+      public static AreaRule Except(string name, params string[] values)
+      {
+        return (new AreaRule(name, values, false));
+      }
+
+      public bool Applies(OsmTag[] tags)
+      {
+        // A value of no, as in building=no, denies the feature altogether.
+        if (!tags.HasTagName(_name) || tags.HasTagName(_name, "no"))
+          return (false);
+
+        return (HasAnyValue(tags, _name, _values) == _listedAreAreas);
+      }
+    }
   }
 }
